A folder added to a PDF portfolio can be given a number that another folder already has. When the root has no FileIndex entry, which is optional, numbering starts at 1 even if folders 1 and 2 exist. A restarted or inaccurate range can collide in the same way. Embedded files are tied to folders by number, so two folders then share their files, and removing one can delete the other's. A new folder must always get a number that no folder in the tree carries. Portfolios without a collision must get the same numbers and stored ranges as today.

AllocateNumber decides purely from the FileIndex ranges. If the array is there and not empty, it hands out the first entry and advances it. If the array is missing or empty, it returns 1 and records a range that starts at 2. At no point does it look at the folders that exist. The result is unique only when the stored ranges happen to agree with the tree.

That agreement is not guaranteed. FileIndex is declared as an optional entry, so a document can hold a full folder tree and no ranges at all. The fallback branch treats that case as if the tree were empty. This is correct for a fresh portfolio and wrong for any other.

The consequence goes beyond a duplicate label. The file collection builds the key of each embedded file from the folder's number, so two folders with the same number share one set of files. The folder collection calls RemoveEmbeddedFiles with true when a folder is removed, and that method works from a list of numbers, not from folder identity. Removing the newly added folder would therefore also take the files of the older one that has the same number.

Take a root numbered 0 with children 1 and 2 and no FileIndex. The present code returns 1 and stores [2, 2147483646], so the new folder duplicates the first child. The next call returns 2 and duplicates the second. With the new code, 1 is taken and found in use, then 2 is taken and found in use, then 3 is taken and returned. The stored range becomes [4, 2147483646].

The second way in is the restart after exhaustion. With [5, 5] and an existing folder 6, the present code returns 5, drops the pair and starts [6, 2147483646], so the following call hands out 6 a second time. Under the new code the first call still returns 5, provided no folder carries it. The following call takes 6, sees that it is in use, takes 7 and leaves [8, 2147483646].

I consider repairing only the missing-array case, by starting the new range one past the highest number in the tree. It is a smaller change, but it leaves the restart case and any stored range that already overlaps the tree. It also behaves badly when one folder has a very high number, because everything below that number is then lost. Checking each candidate against the numbers in use covers all three situations with one rule.

To make that check I need the numbers of the folder and everything beneath it. The opening half of RemoveEmbeddedFiles gathers exactly that list, so I split it off into CollectNumbers and let both methods call it. The walk itself stays as it is, including its start at the first child, which keeps the folder's own siblings out. RemoveEmbeddedFiles gets the same list in the same order, with its own number first, so dropping position 0 when removeRoot is false still drops the right one.

AllocateNumber then sorts its copy of the list and uses BinarySearch, the approach RemoveEmbeddedFiles already relies on. The step that takes a number from the first range stays in place but runs inside a do loop, which repeats while the taken number is in use. Since each take advances the stored range, a number that is passed over is not tried again on the next call. The loop ends because the list of used numbers is finite and a range moves forward with every take.

The fallback branch folds into the same path. Where it used to return 1 and record 2 as the next number, it now seeds the range with 1 and lets the loop take from it. In a tree with only the root, the loop takes 1, finds it free and leaves [2, 2147483646], which is exactly the old outcome. The upper bound now appears in two places with the same meaning, so I give it a name, LastAllocatableNumber, with the value unchanged.

The order of the write-back matters. The FileIndexes setter should run only after the loop, because I do not want to depend on whether the list and the stored array are still the same object once it has been called. It should also run only when the range was started here. A range that was already stored is changed in place through the list, as the present code does, and is not assigned again.

The search covers the folder that AllocateNumber is called on and its descendants, not the whole tree above it. That is enough if the call is made on the portfolio root, which is probably the case: the folder collection fetches the root folder before it creates a new one. It still has to be checked that no other place allocates from a lower folder. I would not climb to the top inside this method, since the ranges belong to the folder being asked.

The price is one full walk of the tree for each allocation, where today there is none. Importing a large directory one folder at a time therefore costs time that grows with the square of the folder count. I accept that, because the walk only reads dictionary entries and a wrong number can lose files. Keeping a set of numbers between calls would be faster, but it would have to follow every addition and removal.

A few odd inputs are worth settling. A range starting at 0 would now skip the root's own number and return 1, where the present code returns 0. A range such as [5, 5, 10, 20] with 5 in use moves on to 10 within the same call and leaves [11, 20]. An array with a single entry still fails when the second entry is read, as it does now. I leave embedded files whose folder no longer exists out of this, because the requirement is about numbers that folders carry.

Tests should pin the unchanged cases first: no FileIndex with only a root gives 1 and [2, 2147483646], and [3, 2147483646] with 3 free gives 3 and leaves 4 at the front. Next come the collisions: children 1 and 2 without FileIndex, an overlapping stored range, and the restart after [5, 5] with a folder 6 present. One of the used numbers should sit on a nested folder, so that the walk below the first level is exercised. The last test adds a folder to a tree without FileIndex, removes it again, and asserts that the older folders keep their files.

@@ -3,7 +3,8 @@
  * folders. The tree is kept in the dictionaries themselves: each folder points to its parent, and
  * through the Child entry (read by PrevReference) to its first child. Siblings are chained through
  * NextReference. Each folder carries a number that ties embedded file entries to it, and
- * AllocateNumber hands out numbers from ranges kept in the folder's FileIndex entry. Edits go
+ * AllocateNumber hands out numbers from ranges kept in the folder's FileIndex entry, passing over
+ * those that the folder itself or a folder beneath it already carries. Edits go
  * through EnsureEditable, which requires the parent chain to end at the portfolio's root.
  * RemoveEmbeddedFiles deletes the files of a folder's subtree from the document.
  */
@@ -56,6 +57,12 @@
         private PdfPortfolioFolderCollection folders;
 
         /// <summary>
+        /// Last number of a range that AllocateNumber starts itself, either because FileIndex holds
+        /// no range or because its last range is exhausted.
+        /// </summary>
+        private const int LastAllocatableNumber = 2147483646;
+
+        /// <summary>
         /// Registers PortfolioFolderFactory so PdfBasicCollection can turn a PdfDictionary into a
         /// PdfPortfolioFolder.
         /// </summary>
@@ -337,12 +344,14 @@
             return null;
         }
         
-        internal void RemoveEmbeddedFiles(bool removeRoot)
-        {
-            // Calculate suffixes of embedded file specs to be removed.
-
+        /// <summary>
+        /// Returns the numbers of this folder and of every folder beneath it, breadth first. This
+        /// folder's siblings are not included.
+        /// </summary>
+        private List<int> CollectNumbers()
+        {
             var suffixes = new List<int>();
-            // This folder's number is added first, so it can be dropped by position below.
+            // This folder's number is added first, so a caller can drop it by position.
             suffixes.Add(GetNumber());
             
             var queue = new Queue<PdfPortfolioFolder>();
@@ -363,6 +372,15 @@
                 }
             }
 
+            return suffixes;
+        }
+
+        internal void RemoveEmbeddedFiles(bool removeRoot)
+        {
+            // Calculate suffixes of embedded file specs to be removed.
+
+            List<int> suffixes = CollectNumbers();
+
             // The first number collected is always this folder's own, since it is added first.
             if (!removeRoot)
                 suffixes.RemoveAt(0);
@@ -401,19 +419,40 @@
         }
         
         /// <summary>
-        /// FileIndex holds pairs of next free number and last number of a range. The first pair's
-        /// next number is handed out.
+        /// FileIndex holds pairs of next free number and last number of a range. Numbers are taken
+        /// from the first pair until one comes up that neither this folder nor a folder beneath it
+        /// carries, and that number is handed out.
         /// </summary>
         internal int AllocateNumber()
         {
+            // FileIndex alone does not tell which numbers are in use: the entry is optional, and
+            // its ranges can still cover numbers that folders already carry.
+            List<int> usedNumbers = CollectNumbers();
+            // Sorted so the membership check below can use BinarySearch.
+            usedNumbers.Sort();
+
             PdfNumberArrayList fileIndexes = FileIndexes;
-            if (fileIndexes != null && fileIndexes.Count > 0)
-            {
-                // With [3, 2147483646], 3 is returned and the first entry becomes 4.
+            bool startRange = fileIndexes == null || fileIndexes.Count == 0;
+            if (startRange)
+            {
+                // With no FileIndex array, or an empty one, numbering starts at 1. When folders 1
+                // and 2 exist, the loop below passes over both and hands out 3.
+                if (fileIndexes == null)
+                    fileIndexes = new PdfNumberArrayList(PdfArray.Create(2), (PdfArrayOwner) null);
+
+                fileIndexes.Add(1);
+                fileIndexes.Add(LastAllocatableNumber);
+            }
+
+            int nextFileIndex;
+            do
+            {
+                // With [3, 2147483646], 3 is taken and the first entry becomes 4, so a number that
+                // is passed over is not tried again by the next call.
                 int fileIndex = fileIndexes[0];
                 int lastFileIndex = fileIndexes[1];
                 
-                int nextFileIndex = fileIndex++;
+                nextFileIndex = fileIndex++;
 
                 if (fileIndex <= lastFileIndex)
                 {
@@ -421,39 +460,27 @@
                 }
                 else
                 {
-                    // An exhausted range is dropped: [5, 5, 10, 20] returns 5 and leaves [10, 20].
+                    // An exhausted range is dropped: taking 5 from [5, 5, 10, 20] leaves [10, 20].
                     fileIndexes.RemoveAt(1);
                     fileIndexes.RemoveAt(0);
 
-                    // If no range remains, a new range starts just after the number handed out:
-                    // [5, 5] returns 5 and leaves [6, 2147483646].
+                    // If no range remains, a new range starts just after the number taken: taking
+                    // 5 from [5, 5] leaves [6, 2147483646].
                     if (fileIndexes.Count == 0)
                     {
                         fileIndexes.Add(fileIndex);
-                        fileIndexes.Add(2147483646);
+                        fileIndexes.Add(LastAllocatableNumber);
                     }
                 }
-
-                return nextFileIndex;
-            }
-            else
-            {
-                // With no FileIndex array, or an empty one, number 1 is handed out and a range
-                // starting at 2 is recorded.
-                int nextFileIndex = 1;
-
-                if (fileIndexes == null)
-                    fileIndexes = new PdfNumberArrayList(PdfArray.Create(2), (PdfArrayOwner) null);
-
-                fileIndexes.Add(2);
-                fileIndexes.Add(2147483646);
-
-                // Written back through the setter, so the entry is created in the dictionary when
-                // it was missing.
+            }
+            while (usedNumbers.BinarySearch(nextFileIndex) >= 0);
+
+            // A range started above is written back through the setter, so the entry is created in
+            // the dictionary when it was missing. Stored ranges were already changed in place.
+            if (startRange)
                 FileIndexes = fileIndexes;
 
-                return nextFileIndex;
-            }
+            return nextFileIndex;
         }
 
         [Serializable]
